The private helpers that turn lists into SQL condition text and id dictionaries hide bad input. A null item becomes an empty quoted value, an id still holding int.MinValue passes as a real id, and a list whose last value also occurs earlier ends in a stray comma. The mistake then surfaces at the database as a syntax error, or as a query that quietly finds nothing. Unusable items should be refused where the list is handled, with a message giving the position and the reason. Repeated values should yield well-formed text. Null and empty lists should behave as now.

FormatListToSelectIn builds the text that goes inside a SQL in condition. It has no way to say that an item is unusable: whatever it gets, it quotes and returns. ListToDictionary behaves the same way with ids, storing each one as a key without looking at it. Both hand back something that looks fine, and the trouble appears later, far from the list that caused it.

There are three separate ways this goes wrong. The first is a null item. Convert.ToString on a null object returns an empty string, so a null in the list turns into a pair of quotes with nothing between them. The condition is valid SQL, but it now asks for rows whose column is empty, which is not what a missing value means.

The second is the unset integer. FormatIntConditon already treats int.MinValue as meaning that no value was given, and returns an empty string for it. The two list helpers do not share that understanding. Given [5, int.MinValue, 7], FormatListToSelectIn returns '5','-2147483648','7' today, and ListToDictionary would store -2147483648 as a key beside the genuine ids. A query built from either probably runs without complaint and simply misses the record somebody forgot to fill in.

The third is the comma. The present loop decides whether to add one by comparing paramList.IndexOf(item) with the last index, and IndexOf finds the first equal item, not the current one. For [3, 8, 3] the last index is 2, but the final 3 is found at 0, so the result is '3','8','3', with a comma left hanging. This happens whenever the last value also occurs earlier in the list. The database would reject such a condition with a syntax error that says nothing about a repeated value.

For the first two I want an ArgumentException raised at the item, because the code at that point still knows the position, the list size and the parameter name. With [5, int.MinValue, 7] the new message begins "List item at index 1 (of 3 items) is not set (int.MinValue)." The runtime adds the parameter name after it. A null in the same place reads "is null" instead. That is enough to go back to the list and find the offending element.

Repeated values are a different matter, and I do not want to refuse them. A repeated value in an in condition is harmless, and ListToDictionary already accepts repeats by collapsing them into one key. So the right answer for [3, 8, 3] is '3','8','3' with no trailing comma. Walking the list by index gives me this directly: a comma goes in front of every item except the one at index 0. The same index is what the error messages need, so one loop serves both purposes, and the repeated IndexOf search goes away as well.

I considered skipping bad items instead of throwing. It would keep queries running, but it would also change what they ask without telling anyone, which is the very weakness I am trying to remove. Skipping could also leave a non-empty list with no text at all, and then the caller could not tell a list of unset ids from an absent list. Throwing is blunter, but it keeps the result honest.

I leave null and empty lists alone. A null list still gives an empty string from FormatListToSelectIn and an empty dictionary from ListToDictionary, and an empty list still runs through no iterations and gives the same. Empty text reads as "no condition" here, the same meaning FormatIntConditon gives to its own empty result, so turning it into an error would break a convention and not a mistake. Whoever places the text inside parentheses still has to check for the empty case first, and I say so in the comment on the method.

There is one smaller case in the formatting loop. An item may be non-null and still have a ToString that returns null, and then the present call to Replace fails with a NullReferenceException that names neither the item nor the list. I test the text before using it and raise the same kind of error, with "has no text form" as the reason. An item that is an actual empty string is still accepted and still comes out as two quotes, since a caller may well mean to match an empty column.

The checks belong in one shared helper, so that both list methods agree on what counts as unusable. It takes the item as an object, which also covers nullable integers: they box to either a plain int or null, and both checks then apply without special treatment. Only int has a marker value here; I do not guess at markers for long or DateTime, because nothing in these methods gives them one. Naming the marker UnsetInt and using it in FormatIntConditon too ties the three methods together, and that method's results do not change: int.MinValue still gives an empty string and 15 still gives 15.

Both list methods are private, so only code inside this class can meet the new exceptions, and no public signature moves. Any code in the class that relies on a null or unset item slipping through would now see an ArgumentException, which is the intended difference. In ListToDictionary the failure may come after some ids have been stored, but the dictionary is local and is never returned in that case, so no half-filled result escapes.

A test has to reach these methods through reflection or a public method that uses them. It should pin that [1, 2] gives '1','2', that [3, 8, 3] and [1, 1] end without a comma, and that an embedded quote is still doubled. It should also check that a null item and an int.MinValue item each raise ArgumentException with the right index, in the first position as well as a later one. For ListToDictionary, ids [4, 4, 7] with type 2 should still give two keys, and null and empty lists should keep their present results in both methods.

@@ -41,6 +41,11 @@
         private static DBLogService _dbLogService;
 
         /// <summary>
+        /// 整型参数未赋值时的标记
+        /// </summary>
+        private const int UnsetInt = int.MinValue;
+
+        /// <summary>
         /// 数据服务
         /// </summary>
         private DBLogService()
@@ -56,18 +61,22 @@
         /// <param name="type"></param>
         /// <param name="listParam"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">列表中含有未赋值的ID</exception>
         private Dictionary<int, int> ListToDictionary(int type, List<int> listParam)
         {
             // Each id maps to the same type value, and repeated ids collapse into one key. Ids [4,
-            // 4, 7] with type 2 give {4: 2, 7: 2}, and a null list gives an empty dictionary.
+            // 4, 7] with type 2 give {4: 2, 7: 2}, and a null list gives an empty dictionary. An id
+            // equal to UnsetInt is rejected with its position in the list.
             var paramDictionary = new Dictionary<int, int>();
             if (listParam == null)
             {
                 return paramDictionary;
             }
-            foreach (var item in listParam)
+            for (int i = 0; i < listParam.Count; i++)
             {
-                paramDictionary[item] = type;
+                int id = listParam[i];
+                EnsureItemIsSet(id, i, listParam.Count, "listParam");
+                paramDictionary[id] = type;
             }
             return paramDictionary;
         }
@@ -78,24 +87,33 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="paramList"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">列表中含有null、未赋值或无法转换为文本的元素</exception>
         private string FormatListToSelectIn<T>(List<T> paramList)
         {
-            // Doubles any single quote inside each item, then wraps the item in single quotes. A
-            // comma follows each item whose first IndexOf position is not the last index. [1, 2]
-            // gives '1','2', and a null list gives an empty string.
+            // Doubles any single quote inside each item, then wraps the item in single quotes.
+            // Commas are placed by position, so repeated values are fine: [1, 2] gives '1','2' and
+            // [1, 1] gives '1','1'. A null or empty list gives an empty string, which the caller
+            // must check for before writing "in (...)". An unusable item is rejected with its
+            // position in the list.
             string format = string.Empty;
             if (paramList == null)
             {
                 return format;
             }
-            int lastIndex = paramList.Count - 1;
-            foreach (T item in paramList)
+            for (int i = 0; i < paramList.Count; i++)
             {
-                format = format + "'" + Convert.ToString(item).Replace("'", "''") + "'";
-                if (paramList.IndexOf(item) != lastIndex)
+                T item = paramList[i];
+                EnsureItemIsSet(item, i, paramList.Count, "paramList");
+                string text = Convert.ToString(item);
+                if (text == null)
+                {
+                    throw CreateItemException("has no text form", i, paramList.Count, "paramList");
+                }
+                if (i > 0)
                 {
                     format += ",";
                 }
+                format = format + "'" + text.Replace("'", "''") + "'";
             }
             return format;
         }
@@ -110,12 +128,42 @@
             // int.MinValue yields an empty string; any other value becomes its decimal text, so 15
             // gives 15.
             string result = string.Empty;
-            if (param == int.MinValue)
+            if (param == UnsetInt)
             {
                 return result;
             }
             result = param.ToString();
             return result;
         }
+
+        /// <summary>
+        /// 检查列表元素是否已赋值，未赋值时抛出异常
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="index"></param>
+        /// <param name="count"></param>
+        /// <param name="paramName"></param>
+        /// <exception cref="ArgumentException">元素为null或未赋值</exception>
+        private static void EnsureItemIsSet(object item, int index, int count, string paramName)
+        {
+            // A nullable int boxes to a plain int or to null, so these checks cover it as well.
+            if (item == null)
+            {
+                throw CreateItemException("is null", index, count, paramName);
+            }
+            if (item is int && (int)item == UnsetInt)
+            {
+                throw CreateItemException("is not set (int.MinValue)", index, count, paramName);
+            }
+        }
+
+        /// <summary>
+        /// 生成列表元素无效的异常，包含元素位置和原因
+        /// </summary>
+        private static ArgumentException CreateItemException(string problem, int index, int count, string paramName)
+        {
+            string message = string.Format("List item at index {0} (of {1} items) {2}.", index, count, problem);
+            return new ArgumentException(message, paramName);
+        }
     }
 }
